The walk-to-point effect only ever finishes by arriving. If a wall or another obstacle keeps the avatar from getting within Success Distance, the walk goes on forever and nothing wired after the effect runs, so a scene can hang on one blocked path. Let authors set how many seconds an avatar may go without getting closer to its target before the walk is abandoned. An abandoned walk should be reported on a second output, separate from arrival. This must be off by default, so existing walks behave as they do now.

WalkToPoint has exactly one way to end. Each frame it compares the horizontal distance with Success Distance, and only when the distance is at or below it does it call Stop and raise output 0. Its own summary describes it as an effect with one output. Nothing in that check considers that the distance may never get that small, and the constructor offers no setting for it: there is a target, a move speed, a turn speed and a success distance.

A concrete case shows the gap. Take a target at (10, 0), an avatar starting at the origin and a wall that holds it at x = 4. The distance starts at 10, falls to 6 and stays there. With the default Success Distance of .25, the comparison 6 <= .25 is false on every later frame, so Stop is never reached and output 0 never fires. The avatar probably keeps running on the spot, and whatever the author chained after the walk never starts.

The simplest remedy is a cap on the total duration of a walk, but that is awkward for authors. The right cap depends on the length of the path and on Move Speed, so it has to be worked out again whenever either changes, and a long healthy walk would be cut off. What distinguishes a blocked walk is that it stops getting closer. I therefore measure time since the last progress, and a value of two or three seconds then means the same for a short walk and a long one.

Progress has to mean distance to the target, not movement. An avatar that slides back and forth along a wall, or circles a point it cannot turn tightly enough to reach, is moving all the time and still getting nowhere. The effect already recomputes distance every frame, so I only need to remember the distance at the last progress and the seconds accumulated since then.

A bare "is it smaller than before" test would be too generous, because a controller pressed against a collider can probably jitter by tiny amounts. I require a gain of 0.01 units over the recorded distance. The record moves only when that gain is reached, so slow but real movement adds up across frames, while jitter around one spot cannot keep resetting the clock. Even at 0.01 units per second, a straight approach registers progress about once a second.

With the option set to 2, the example changes as follows. The record starts at 10 and follows the avatar down to about 6, with the clock going back to zero at each step. At the wall no further gain of 0.01 arrives, Time.deltaTime accumulates, and on the first frame where the total reaches 2 the walk stops and output 1 fires. With the option left at 0, the same input gives what it gives today: no output and no stop. Negative values are treated like zero.

The target is read from the effect's parameters whenever it is needed, so it may change while a walk is running. If it jumps further away, every new distance is larger than the old record and a perfectly healthy walk would look stalled. I keep the target the record was taken against and start over when it differs. The consequence is that a target that keeps moving keeps the clock at zero, which I accept, since no fixed point is being missed in that case.

Arrival has to win when both conditions could hold on the same frame, so the distance check stays first and returns after raising output 0. That return matters for another reason too: output 0 may be wired to something that triggers the same effect again, and the rest of the frame should not then judge the fresh walk. Starting a walk resets the record right after the distance is measured, so time left over from an abandoned walk cannot shorten the next one, including a retry wired to output 1.

One limit deserves a comment beside the setting. An avatar that starts out facing away from its target can drift further off for a moment while it turns, and the clock runs until it is closer than its starting distance. A very small value, such as 0.1, could therefore abandon a walk that would have succeeded. I considered counting only while the avatar faces the target, but an avatar circling its target might never face it, and that is one of the cases the option should catch. Documenting that the value needs room for the turn is the better trade.

A Success Distance of 0 also gains a way out. The avatar would have to land on the point exactly to satisfy the check, which rarely happens with floating-point positions, so today such a walk can hover next to its target without finishing. Once less than 0.01 units remain to be gained, the clock can run out and output 1 fires. That is arguably a near miss and not a blockage, but the author still gets a signal, and output 0 keeps its strict meaning.

For compatibility, the new parameter goes last, so indexes 0 to 3 keep their meaning, and output 0 keeps its number. The Guid on the class is untouched. What still has to be checked is how effects saved with four parameters are restored: the fifth should probably be filled from its default of 0, and I want that confirmed by loading an older scene, because the option is read by index like the others. The same check should cover scenes that only have output 0 wired.

Tests should pin down the blocked walk with a positive value, which raises output 1 once and never output 0, and the same walk with 0, which raises nothing however long it runs. An unobstructed walk that takes longer than the set time should still end on output 0. I would add a walk whose target jumps further away midway, and a second walk started after an abandoned one, to show that both begin with a full allowance.

@@ -580,8 +580,10 @@
         }
 
         /// <summary>
-        /// Effect with one output. It turns and moves the avatar's CharacterController toward a
+        /// Effect with two outputs. It turns and moves the avatar's CharacterController toward a
         /// point on the XZ plane each frame, and raises output 0 when within Success Distance.
+        /// When Give Up After is positive and the avatar has come no closer to the point for that
+        /// many seconds, the walk is abandoned and output 1 is raised instead.
         /// </summary>
         [Utilities.Guid("2532f4dc-c911-4377-8b1b-9c37e8ec0910")]
         class WalkToPoint : Elements.Common.Effect
@@ -614,17 +616,28 @@
                 get { return GetParams()[3].GetValue<float>(); }
             }
 
+            /// <summary>
+            /// Seconds without progress after which the walk is abandoned. Zero or less means it
+            /// never is. An avatar that starts facing away can drift off while it turns, so the
+            /// value should leave room for that turn.
+            /// </summary>
+            private float GiveUpAfter
+            {
+                get { return GetParams()[4].GetValue<float>(); }
+            }
+
             private CharacterController CharacterController
             {
                 get { return spark.CharacterController; }
             }
 
             public WalkToPoint(ReadyPlayerMe spark)
-                : base(spark, 1,
+                : base(spark, 2,
                     new Utilities.Param<Vector2>("Target Position"),
                     new Utilities.Param<float>("Move Speed", 5.0f),
                     new Utilities.Param<float>("Turn Speed", 450.0f),
-                    new Utilities.Param<float>("Success Distance", .25f))
+                    new Utilities.Param<float>("Success Distance", .25f),
+                    new Utilities.Param<float>("Give Up After", 0.0f))
             {
                 this.spark = spark;
 
@@ -652,6 +665,14 @@
             private bool applyRootMotion;
 
             /// <summary>
+            /// Progress record of the current walk: the distance when the avatar last got closer,
+            /// the target that distance was measured against, and the seconds passed since then.
+            /// </summary>
+            private float progressDistance;
+            private Vector2 progressTarget;
+            private float stalledTime;
+
+            /// <summary>
             /// Enables the controller, saves the animator's root-motion setting and turns root
             /// motion off so animation does not move the body while SimpleMove does. Stop restores
             /// it.
@@ -663,6 +684,8 @@
                 Enabled = true;
                 CharacterController.enabled = true;
                 GetDistanceAndDirectionToTarget();
+                // Time left over from an earlier walk must not count against this one.
+                ResetProgress();
 
                 applyRootMotion = spark.ApplyRootMotion;
                 spark.ApplyRootMotion = false;
@@ -700,6 +723,14 @@
                 {
                     Stop();
                     InvokeOutput(spark, 0);
+                    // The output may have started a new walk, which is not judged this frame.
+                    return;
+                }
+
+                if (HasStalled())
+                {
+                    Stop();
+                    InvokeOutput(spark, 1);
                 }
             }
 
@@ -713,6 +744,41 @@
                 // Guards against division by zero: when the avatar is on the target the direction
                 // is zero, not NaN.
                 direction = distance > 0 ? delta / distance : Vector2.zero;
+            }
+
+            /// <summary>
+            /// Distance the avatar has to gain on the recorded one before it counts as progress.
+            /// Smaller gains add up, because the record only moves once this much is reached.
+            /// </summary>
+            private const float minProgress = 0.01f;
+
+            /// <summary>
+            /// Takes the latest measured distance as the new record and restarts the stall clock.
+            /// </summary>
+            private void ResetProgress()
+            {
+                progressDistance = distance;
+                progressTarget = TargetHorizontalPosition;
+                stalledTime = 0.0f;
+            }
+
+            /// <summary>
+            /// Advances the stall clock by one frame and returns true once it reaches Give Up
+            /// After. For example, an avatar held 6 units from its target with Give Up After at 2
+            /// stalls after two seconds at that distance.
+            /// </summary>
+            private bool HasStalled()
+            {
+                // A distance to another target says nothing about progress toward this one, so a
+                // changed target starts the record over.
+                if (TargetHorizontalPosition != progressTarget || distance <= progressDistance - minProgress)
+                {
+                    ResetProgress();
+                    return false;
+                }
+
+                stalledTime += Time.deltaTime;
+                return GiveUpAfter > 0 && stalledTime >= GiveUpAfter;
             }
 
             private const float moveSmoothTime = 0.2f;
